Designers can't tune how quickly a charge's damage weakens past the creature it hits: every charge uses the same fixed drop-off. Make the rate adjustable per action, down to no weakening at all, while existing charges keep dealing today's damage.

Each enemy tile in the charge line takes damage scaled by 1/(i+1), where i counts tiles outward from the landing tile. That curve is written directly into the TakeActionDamage call. The only per-action number shaping the reach is count, which sets how many tiles are walked and has no effect on how fast the damage drops. A charge that hits a whole line evenly, or one that barely reaches past its first victim, can't be expressed today.

I want a single public float, damageFalloff, next to count, with the factor becoming 1/(1 + i*damageFalloff). A rate suits this formula better than a list of factors per tile: a list would have to be kept the same length as count, and it could also weaken the nearest tile. With a rate, i = 0 always gives 1, so the targeted creature still takes full damage whatever value is chosen.

The default has to be 1, because that reproduces the present curve. With count 3, the factors are 1, 1/2 and 1/3 both before and after. At 0 the same three tiles get 1, 1 and 1, where the present code can only give the falling series. At 2 they get 1, 1/3 and 1/5. A negative rate would be harmful: -1 would divide by zero on the second tile, so I clamp it to 0 at the point of use and treat it as no falloff. These fields are probably filled in through Unity's inspector, in which case existing assets without a stored value should pick up the initializer; that is worth checking on one existing charge.

The comment above the damage call states the old formula, and the header says damage falls off by distance, so both need to mention the rate. A test should pin the factors for i from 0 to 2 at rates 1, 0 and a negative value, and confirm that empty tiles and non-enemies are still skipped without shifting the factor of the tiles behind them, since i advances on every tile.

@@ -1,7 +1,8 @@
 /*
  * Implements a targeted charge: the acting creature stops on the tile just before a creature it
  * targets in a straight line, then hits enemies on the tiles beyond it, with damage falling off by
- * distance. ProcessTarget finds the direction, stores it in the shared _direction field and moves
+ * distance at the rate set in damageFalloff (not at all when it is 0). ProcessTarget finds the
+ * direction, stores it in the shared _direction field and moves
  * the target back one tile. Apply uses that stored direction, or finds it again if none was
  * stored, and resets it afterwards.
  */
@@ -15,6 +16,11 @@
     public AnimationBase animationEffect;
 
     public int count;
+
+    // How quickly damage weakens per tile beyond the targeted creature. 1 gives full, half, a third
+    // and so on, 0 gives full damage on every tile, and higher values weaken it faster. Negative
+    // values count as 0.
+    public float damageFalloff = 1f;
 
     public ProjectileDirectionAnimation projectileAnimation;
 
@@ -72,10 +78,11 @@
                 FieldTile tileAtIndex = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(a);
                 if (!((Object)tileAtIndex == (Object)null) && !((Object)tileAtIndex.creature == (Object)null) && SingletonBehaviour<BattleScene>.current.IsEnemy(this.owner, null, tileAtIndex.creature, null))
                 {
-                    // The factor is 1/(i+1). With count 3, the first tile takes full damage, the
-                    // second half and the third a third. Tiles that are empty or hold non-enemies
-                    // are skipped.
-                    tileAtIndex.creature.TakeActionDamage(this.owner, this, this.damage, (1f / (float)(i + 1)).ToFix64(), this.animationSequence);
+                    // The factor is 1/(1 + i*damageFalloff). With count 3 and the default falloff of
+                    // 1, the first tile takes full damage, the second half and the third a third.
+                    // Tiles that are empty or hold non-enemies are skipped.
+                    float factor = 1f / (1f + (float)i * Mathf.Max(0f, this.damageFalloff));
+                    tileAtIndex.creature.TakeActionDamage(this.owner, this, this.damage, factor.ToFix64(), this.animationSequence);
                 }
             }
         }
